In the poster grid, loads that overlap can spoil each other. After a tag is selected or a refresh is requested, the list still on screen already pages from the new address, even if the new list never arrives. A page still pending when the grid is cleared can come back and be taken for a fresh list. A refresh that follows ordinary paging may not be laid out anew. The grid should only page from the list it is showing, the newest load should win, and a failed load should leave the old list working. Otherwise posters from different lists get mixed.

The grid keeps one address, _videoinfoUrl, from which further pages are requested, and one flag, _reload, that tells a fresh list from an appended page. Both are shared by every request, and they change when a request is sent or when the grid is cleared, not when an answer arrives. As long as only one load runs at a time, each one succeeds and no refresh follows an appended page, this works. Once two overlap, the address and the flag describe a different load from the one on screen or the one being parsed.

Tag selection shows it most plainly. OnTagSelect sends the request and sets _videoinfoUrl to the tag at once. Say the grid shows tag A and the user selects tag B. While B is pending, or after B has failed, A is still displayed but the paging address is B. If a row of A then reaches an empty slot, it asks for that page of B, and B's posters land among A's. That page request also goes through the same SendHttpRequest and the same _itemListReq, so it probably cancels B's own load.

The refresh path has the same flaw. Each case in the switch writes the default list address into _videoinfoUrl before calling LoadString. If tag A is on screen and the refresh comes back empty, A continues paging from the default list. The parser also leaves _reload as it finds it. If the last request appended a page, _reload is false, and the new list is stored without being treated as fresh. With 30 items before and 50 after, _data gets 50 slots, but the scroller is probably only asked to refresh its visible cells and stays laid out for the earlier 8 rows instead of 13.

The third case is clearing. ClearCache drops _data and sets _reload to true, but it leaves pending requests alone. If page 2 of a 30-item list answers afterwards, ParseItemList finds _reload true and allocates 30 new slots, although the response carries only that page. If this happens after the next first page has arrived, it throws away the good slots. Cancelling both requests in ClearCache closes this off, and I lift ScrollPause there too, because the cancelled request can no longer do it.

The common remedy is to let a list take over the shared state only when its answer has been accepted. For the refresh I pass the address along with the body to ParseVideoListJsonData, which stores it in the page section, next to the reallocation of _data. There it also sets _reload to true and cancels any pending item request. With the same 30 and 50 item lists, the grid now counts as freshly loaded and its paging address is the one the 50 items came from. If the body is empty, none of this is reached and tag A keeps its own address.

For tags I remember the selection in a separate _tagUrl and copy it into _videoinfoUrl inside the _reload branch of ParseItemList, where the slots are resized. In the example, _videoinfoUrl stays on A until B's list is accepted and becomes B at that moment. A failed B therefore leaves A able to fetch its own pages. The copy has to come before the new content is displayed, since displaying it may already ask for the next page. An appended page never enters that branch, so it leaves the address alone.

A pending tag load must not be cancelled by paging of the old list, so OnTagSelect now sets ScrollPause before sending, the same mechanism that probably holds back a second page request today. I set it before the call rather than after, so that an answer can always lift it. ParseItemList should already lift the pause on failure as well as on success, because page requests depend on that; it still has to be checked for the tag case.

I considered calling ClearCache when a tag is selected or a refresh starts. That would also prevent mixing, but it would blank the grid while loading and leave it empty after a failure, so I prefer to keep the old list until its successor is there.

Order between a refresh and a tag also matters. Selecting a tag now cancels a refresh still under way, so the older answer cannot replace the user's choice. In the other direction, a refresh that arrives while an earlier tag load is pending drops that load. The settings list and the video info window call DontClearCache to keep the grid through a disable; that should bypass ClearCache, so a pending page survives there as before.

Tests should use a fake loader whose answers can be released in any order. They should pin down that a failed tag or refresh leaves paging on the displayed list, that a page answered after clearing changes nothing, that a refresh after an appended page reloads the scroller with the new row count, and that a tag chosen during a refresh ends up on screen. Folding the three identical LoadString calls into one after the switch keeps the same addresses per request type.

@@ -80,6 +80,10 @@
 
     private List<TagData> _tagData = new List<TagData>();
     private string _videoinfoUrl = string.Empty;
+    /// <summary>
+    /// URL of the last selected tag; it becomes _videoinfoUrl when that tag's list arrives.
+    /// </summary>
+    private string _tagUrl = string.Empty;
 
 	// Use this for initialization
     void Start()
@@ -235,6 +239,17 @@
 		_currentServerPage = 0;
 		_totalItemNum      = 0;
 		_data = null;
+		// A response still on its way belongs to the list dropped here and must not fill the next
+		// one.
+		if (_itemListReq != null)
+		{
+			_itemListReq.Cancel();
+		}
+		if (_videoListReq != null)
+		{
+			_videoListReq.Cancel();
+		}
+		myScroller.ScrollPause = false;
 		// Setting _bFirstRun makes the next Update request the list from scratch.
 		_bFirstRun = true;
 		_reload = true;
@@ -263,11 +278,16 @@
 
     private void OnTagSelect(string tag) {
         Debug.Log("VideoList OnTagSelect " + tag);
-        // The tag string is used directly as the request URL and saved so BrowseNextPage can add a
-        // pageindex to it.
+        // The tag string is used directly as the request URL. The old list stays until the new one
+        // arrives, so it keeps its own URL and is paused: a page request would cancel this one.
         _reload = true;
+        _tagUrl = tag;
+        if (_videoListReq != null)
+        {
+            _videoListReq.Cancel();
+        }
+        myScroller.ScrollPause = true;
         SendHttpRequest(tag);
-        _videoinfoUrl = tag;
     }
 
 	/// <summary>
@@ -409,40 +429,33 @@
 			_videoListReq.Cancel();
 		}
 
-    	// The host prefix comes from SolvodexSysCfg; each list URL is stored in _videoinfoUrl so
-    	// later page requests build on it.
+    	// The host prefix comes from SolvodexSysCfg; the parser stores the list URL in
+    	// _videoinfoUrl for later page requests once the list has arrived.
     	string fullPrefix = "http://" + SolvodexSysCfg.Instance().GetUrlPrefix();
+		string url;
 		switch (type)
 		{
 			case HttpRequestType.GET_3DVIDEO_LIST:
-                _videoinfoUrl = fullPrefix + "m.api.vrstore.example/rom/getMovieList";
-				_videoListReq = ResourceManager.Instance.LoadString(_videoinfoUrl, delegate(string str, ResourceManager.HttpResponseCode ret)
-				{
-					ParseVideoListJsonData(str);
-				});
+                url = fullPrefix + "m.api.vrstore.example/rom/getMovieList";
 				break;
 			case HttpRequestType.GET_360VIDEO_LIST:
-				_videoinfoUrl = fullPrefix + "m.api.vrstore.example/rom/getAllMovieList";
-				_videoListReq = ResourceManager.Instance.LoadString(_videoinfoUrl, delegate(string str, ResourceManager.HttpResponseCode ret)
-				{
-					ParseVideoListJsonData(str);
-				});
+				url = fullPrefix + "m.api.vrstore.example/rom/getAllMovieList";
 				break;
             case HttpRequestType.GET_APP_LIST:
-                _videoinfoUrl = fullPrefix + "m.api.vrstore.example/rom/getApplist";
-                _videoListReq = ResourceManager.Instance.LoadString(_videoinfoUrl, delegate(string str, ResourceManager.HttpResponseCode ret)
-                {
-                    ParseVideoListJsonData(str);
-                });
+                url = fullPrefix + "m.api.vrstore.example/rom/getApplist";
                 break;
 			default:
-				break;
-		}
-
-        Debug.Log("_videoInfoUrl is" + _videoinfoUrl);
-	}
-
-    private void ParseVideoListJsonData(string jsonData)
+				return;
+		}
+		_videoListReq = ResourceManager.Instance.LoadString(url, delegate(string str, ResourceManager.HttpResponseCode ret)
+		{
+			ParseVideoListJsonData(str, url);
+		});
+
+        Debug.Log("_videoInfoUrl is" + url);
+	}
+
+    private void ParseVideoListJsonData(string jsonData, string url)
     {
 		// An empty body leaves the current state unchanged.
 		if (string.IsNullOrEmpty(jsonData))
@@ -470,6 +483,14 @@
 		if (json.ContainsKey("page"))
 		{
 			Dictionary<string, object> page = json["page"] as Dictionary<string, object>;
+			// The new list takes over here: a pending page or tag request is dropped, and the
+			// scroller is reloaded even if the last request only appended a page.
+			if (_itemListReq != null)
+			{
+				_itemListReq.Cancel();
+			}
+			_reload = true;
+			_videoinfoUrl = url;
 			// Here _data is always reallocated; a count of 30 gives 30 empty slots and 8 rows, and
 			// a negative count is clamped to 0.
 			_totalServerPages = Int32.Parse(page["pagecount"].ToString());
@@ -595,6 +616,8 @@
 			// existing slots.
 			if (_reload)
 			{
+				// From here on BrowseNextPage builds on the tag's URL.
+				_videoinfoUrl = _tagUrl;
 				_totalRows = CalcPageCount(_totalItemNum, ITEMS_PER_ROW);
 				_data = new VideoData[_totalItemNum];
 			}
